The MDSystemService tests leave several of the service's rules untested. One comment in the query-verb test says that two verbs made from the same arguments decode to the same fields, but only their inequality is checked. Font sizes are checked at two percentages only, and nothing shows that the percentage is really stored for a new service instance. Query-history and special-character conversion are never tried on a single entry, plain text or empty input. Converted text is never sent through a verb. These cases need checks so that regressions in them are caught.

Today the test class checks each area of MDSystemService once, on one happy-path input. The token test logs in and reads user name, full name and provider through `Phone.Get`. The font-size test persists "25" and then "0" and expects 20 and 16. The history test converts one two-query string and then an empty one. The special-character test converts one long sentence. The verb test decodes two verbs. That is a reasonable skeleton, but each area has a case its own comment or header implies that no assertion pins down.

The clearest gap is in `QueryVerbCarriesItsArgumentsToTheServer`. The comment there says the same arguments give a different verb on a second call, "yet each one decodes to the same fields". The assertion below it is only `Assert.NotEqual` between the first verb and a fresh one. The second verb is never decoded. If the encryption changed so that a repeated call scrambled a field, the test would still pass, because the second string is thrown away. I keep the second verb in a local and assert that both are unequal as strings and equal once passed through `VerbCodec.Decode`. Decode already gives an array that the first assertion compares with `Assert.Equal`, so comparing two decoded results the same way is a structural collection comparison in xunit. It does not compare references.

The verb test also never shows that text already converted by `ConvertSpecialCharToLFCode` survives the trip. The two services are meant to be used together: the query text that reaches the server is the coded text. So I convert "O'Brien & Co" and pass it as the query to the bool overload with `LfQueryType.Main` and `false`. By the existing sentence assertion, that text becomes "O$apos$Brien $amp$ Co". The file already shows that Main is sent as "2". The first call shows that the bool overload leaves the last field empty, and the Citation call shows that the string overload's flag field reads "False". So the expected fields are "QUERY", the coded text, "1", "2", "0", "0", "D", "CALCUTTA", "0", "", "", "False", "". The only new combination is the bool overload with `false`. I expect it to read "False" like the string overload does, but a run of the test still has to confirm that.

For font size, the comment gives the rule plainly: 16 plus 16 times the percentage. Two points on a linear rule cannot tell linear scaling from a lookup that happens to match at 0 and 25. I add 50 and 100. Under the rule, "50" gives 16 + 8 = 24 and "100" gives 16 + 16 = 32. Both are whole numbers, so `Assert.Equal` with an int literal works whatever numeric type `CalculateFontSize` returns, the same as the existing 20 and 16 do.

The header says tests that touch stored settings start the app. The font test persists a value, but it reads the value back through the same `service` instance, so an implementation that cached the percentage in a field would pass. I persist "25" and then ask a new `MDSystemService()` for its size, expecting 20. That checks that the setting really reaches storage. I keep the "0" assertion last so the persisted percentage ends at 0, as it does now. Other tests that build a service then see the default size and not something left over from this one.

The token test has a similar single-instance blind spot. The reads after `TheApp.LogIn` all go through the same `service`, which was created before login. That already shows the token is read at call time and not at construction. It does not show that the token itself is non-empty, nor that a second instance agrees. I add `Assert.NotEqual("", …GetAuthenticationToken())` while logged in, as the mirror of the existing check that it reads "" after logout. I also add a check that a new instance reports "demo@dorvotix.example" as the user name. I deliberately do not add new claims about what "NA" or "not-a-token" give for the name or the authenticated flag beyond what is asserted now. The comment only states those two specific facts, and guessing more would be inventing behaviour.

For history, the existing string has two queries joined by "#EOR#", and the comment says the round trip has no trailing separator. A single query is where an off-by-one in separator handling shows up most easily. With "bail#EOC#Criminal 1950-2025", a splitter that expects at least one "#EOR#" might drop the entry. A joiner that writes separators after each item instead of between them might emit "bail#EOC#Criminal 1950-2025#EOR#". So I convert that string and expect exactly one tuple ("bail", "Criminal 1950-2025"). Converting it back must give the same string. I use the same `Select(q => (q.SearchText, q.SearchDetails))` projection the file already relies on.

The empty case is half-covered today. `ConvertQueryHistoryTextToList("")` is asserted empty, but converting an empty list back is not. A joiner that starts from a separator or trims badly could return "#EOR#" or throw on an empty list. I feed the empty result straight into `ConvertQueryHistoryListToString` and expect "". That avoids naming the list's concrete type, which the file never spells out.

For special characters, the one assertion proves what the listed symbols become. It does not prove that everything else is left alone, though the comment says parentheses and the colon pass through unchanged. I add a plain sentence with only letters, spaces, parentheses and a colon, "tenant eviction (Rent):Headnote", and expect it back untouched. I also check that the empty string stays empty. That guards against a converter that appends or wraps.

I considered turning the font test into a `[Theory]` with `InlineData` rows. Each row would then need its own `TheApp.Start` and a reset of the stored percentage, which is more scaffolding than the check is worth. It would also split the "new instance reads the stored value" case away from the sequence that sets it up. Keeping one `[Fact]` with sequential asserts matches how the rest of the class is written. I also left the route test alone. Asserting where a logged-out FAVORITE route lands would require naming a login page type the file never uses.

The header comment lists what the class covers, so it should say that font size is checked for persistence and that the history and special-character conversions now include empty and single-entry input. Every other comment I touch is new and describes only the assertion directly below it. The existing comments, including the "yet each one decodes to the same fields" sentence, are now true of their code without rewording.

Nothing here changes a setting, stored format or protocol. The only stored value written is the font percentage, and it ends at "0" as before. The token test still ends with `TheApp.LogOut()`. No new namespace is needed: `System.Linq` already supplies `Select`, and `VerbCodec`, `LfQueryType` and `Phone` are used exactly as the file uses them now.

@@ -1,7 +1,8 @@
 /*
  * Tests MDSystemService on its own: token storage and the user details read from the token,
- * font-size scaling, query-history and special-character conversion, the pages built for each
- * ReturningLinkRoute, and the encrypted query verb. The verb is checked by decoding it with the
+ * font-size scaling and its persistence, query-history and special-character conversion
+ * (including empty and single-entry input), the pages built for each ReturningLinkRoute, and the
+ * encrypted query verb. The verb is checked by decoding it with the
  * server's VerbCodec. Tests that touch stored settings or navigation start the app and make their
  * calls through Phone. The text conversions and the verb are called directly on the test thread.
  */
@@ -31,6 +32,10 @@
             // After LogIn, user name, full name and provider are all read from the stored token.
             Assert.Equal((true, "demo@dorvotix.example", "Demo Reader", "+919830011111"), Phone.Get(() =>
                 (service.IsUserAuthenticated(), service.GetLoggedInUserName(), service.GetLoggedInUserFullName(), service.GetServiceProviderFromAuthToken())));
+            // While logged in, the stored token itself is not empty.
+            Assert.NotEqual("", Phone.Get(() => service.GetAuthenticationToken()));
+            // A second service instance reads the same stored token.
+            Assert.Equal("demo@dorvotix.example", Phone.Get(() => new MDSystemService().GetLoggedInUserName()));
 
             TheApp.LogOut();
             // After logout, the token and user name read as empty strings.
@@ -52,6 +57,15 @@
 
             // At 0% the size is 16; 25% adds 16 × 0.25 = 4, giving 20.
             Assert.Equal(20, Phone.Get(() => { service.PersistFontSize("25"); return service.CalculateFontSize(); }));
+            // 50% adds 16 × 0.5 = 8, giving 24; 100% doubles the size to 32.
+            Assert.Equal(24, Phone.Get(() => { service.PersistFontSize("50"); return service.CalculateFontSize(); }));
+            Assert.Equal(32, Phone.Get(() => { service.PersistFontSize("100"); return service.CalculateFontSize(); }));
+
+            // The percentage is stored, so a new service instance computes the same size.
+            Phone.Run(() => service.PersistFontSize("25"));
+            Assert.Equal(20, Phone.Get(() => new MDSystemService().CalculateFontSize()));
+
+            // Ending at 0% leaves the stored setting at its default for other tests.
             Assert.Equal(16, Phone.Get(() => { service.PersistFontSize("0"); return service.CalculateFontSize(); }));
         }
 
@@ -67,11 +81,22 @@
             // The round trip gives back the exact string, with no trailing separator.
             Assert.Equal(stored, service.ConvertQueryHistoryListToString(history));
             Assert.Empty(service.ConvertQueryHistoryTextToList(""));
+            // An empty history converts back to an empty string.
+            Assert.Equal("", service.ConvertQueryHistoryListToString(service.ConvertQueryHistoryTextToList("")));
+
+            // A single query has no "#EOR#" and still round-trips with no trailing separator.
+            const string single = "bail#EOC#Criminal 1950-2025";
+            var one = service.ConvertQueryHistoryTextToList(single);
+            Assert.Equal(new[] { ("bail", "Criminal 1950-2025") }, one.Select(q => (q.SearchText, q.SearchDetails)));
+            Assert.Equal(single, service.ConvertQueryHistoryListToString(one));
 
             // Parentheses and the colon pass through unchanged; each other listed symbol becomes a
             // $name$ code.
             Assert.Equal("O$apos$Brien $amp$ Co $hash$1 50$percent$ a$plus$b$quest$ c$slash$d $bslash$ $quot$x$quot$ (bail):Headnote",
                 service.ConvertSpecialCharToLFCode("O'Brien & Co #1 50% a+b? c/d \\ \"x\" (bail):Headnote"));
+            // Text with none of the listed symbols, and the empty string, come back unchanged.
+            Assert.Equal("tenant eviction (Rent):Headnote", service.ConvertSpecialCharToLFCode("tenant eviction (Rent):Headnote"));
+            Assert.Equal("", service.ConvertSpecialCharToLFCode(""));
         }
 
         [Fact]
@@ -122,12 +147,20 @@
             Assert.Equal(new[] { "QUERY", "(bail):Headnote", "2", "2", "0", "1", "D", "CALCUTTA", "3", "F", "key", "True", "" }, VerbCodec.Decode(verb));
             // The same arguments give a different verb on a second call, yet each one decodes to
             // the same fields.
-            Assert.NotEqual(verb, service.MakeEncryptedVerb("(bail):Headnote", 2, LfQueryType.Main, 0, 1, "D", "CALCUTTA", 3, "F", "key", true));
+            string again = service.MakeEncryptedVerb("(bail):Headnote", 2, LfQueryType.Main, 0, 1, "D", "CALCUTTA", 3, "F", "key", true);
+            Assert.NotEqual(verb, again);
+            Assert.Equal(VerbCodec.Decode(verb), VerbCodec.Decode(again));
 
             string view = service.MakeEncryptedVerb("CLT]2023]2]145", 1, LfQueryType.Citation, 0, 0, "R", "CALCUTTA", 0, "", "", "V");
             // In this call Citation is sent as "4", "V" fills the last field, and the flag field
             // reads "False".
             Assert.Equal(new[] { "QUERY", "CLT]2023]2]145", "1", "4", "0", "0", "R", "CALCUTTA", "0", "", "", "False", "V" }, VerbCodec.Decode(view));
+
+            // Query text already converted to $name$ codes reaches the server unchanged, and a
+            // false flag reads "False" with an empty last field.
+            string coded = service.ConvertSpecialCharToLFCode("O'Brien & Co");
+            string named = service.MakeEncryptedVerb(coded, 1, LfQueryType.Main, 0, 0, "D", "CALCUTTA", 0, "", "", false);
+            Assert.Equal(new[] { "QUERY", "O$apos$Brien $amp$ Co", "1", "2", "0", "0", "D", "CALCUTTA", "0", "", "", "False", "" }, VerbCodec.Decode(named));
         }
     }
 }
